When a lamp state entry is read with a tag that is neither VLS nor CCT, it keeps whatever payload it held before. Sizing, writing or printing it then uses stale data, or fails if it never had a payload. Such an entry should hold only its tag after reading, and should size, write back and print as that. A VLS or CCT entry lacking its payload must still fail.

ReadFrom replaces the tag every time, but it only replaces state in the VLS and CCT cases. For any other tag the switch falls through with nothing done, so the entry pairs a new tag with the old payload. WriteTo, GetSize and ToString all use State without condition, so they either work on that leftover or, on a fresh entry, dereference null. The reader accepts a tag standing alone, but the writer cannot reproduce one.

Take an entry that has read a CCT state and then reads some other tag. Suppose, for illustration, that the tag takes 1 byte and the CCT payload 6. The second ReadFrom returns offset + 1, yet GetSize gives 7 and WriteTo emits the new tag followed by six bytes of the old CCT state. With the new lines State is null after that read, GetSize gives 1 and WriteTo returns just past the tag. If the same tag is read by Deserialize into a new entry, GetSize and Serialize throw a NullReferenceException today; afterwards Serialize returns the tag's 1 byte. This matters to FadeCommand, which writes Origin and then Destination from the returned offset: leftover bytes in Origin would push Destination out of place for whoever reads the message.

Clearing state in a default case is the core of the fix, but alone it would trade wrong bytes for an exception, so the three consumers have to accept the tag-only form too. Throwing on an unfamiliar tag is the other option the switch suggests. I reject it because ReadFrom deliberately returns the offset past such a tag today, and a command carrying one would stop being readable.

I do not want a plain null check in the writers. A VLS or CCT entry whose payload was forgotten would then go out as a bare tag, and the reader would take the following bytes for its payload. So the condition is narrow: state is null and the tag is neither VLS nor CCT. Those two tags with a null payload still fail as they do now. An entry with another tag and a payload assigned by the caller also still writes that payload. Printing a tag-only entry leaves the payload text empty and keeps the surrounding pieces. One side effect is that an entry built with the empty constructor has the enum's default tag; if that value is neither VLS nor CCT, sizing or writing it now succeeds with the tag alone. That value still has to be checked. The layout on the wire does not change, and the comments on ReadFrom and GetSize need to describe the new behaviour.

A test should read a CCT entry and then another tag into the same object, and check that State and CctState are null, that GetSize equals the offset ReadFrom advanced, and that Serialize returns exactly the tag bytes. It should also print a tag-only entry, confirm that a VLS tag with a null payload still throws from GetSize and WriteTo, and round-trip ordinary VLS and CCT entries.

@@ -56,11 +56,24 @@
 	}
 
 	/// <summary>
-	/// The tag is written first because ReadFrom needs it to pick the payload class.
+	/// True when there is no payload and the tag does not call for one. A VLS or CCT tag without its
+	/// payload is an incomplete entry, not a tag-only one.
+	/// </summary>
+	private bool IsTagOnly => state == null
+		&& stateType != EnumCodec.LampStateType.kLampStateType_VLS
+		&& stateType != EnumCodec.LampStateType.kLampStateType_CCT;
+
+	/// <summary>
+	/// The tag is written first because ReadFrom needs it to pick the payload class. A tag-only
+	/// entry is written as the tag alone, which is how ReadFrom reads it.
 	/// </summary>
 	public int WriteTo(byte[] buffer, int offset)
 	{
 		offset = EnumCodec.WriteLampStateType(buffer, offset, StateType);
+		if (IsTagOnly)
+		{
+			return offset;
+		}
 		return State.WriteVector(buffer, offset);
 	}
 
@@ -77,8 +90,8 @@
 	}
 
 	/// <summary>
-	/// Only the VLS and CCT tags create a payload. Any other tag leaves State unchanged and returns
-	/// the offset just past the tag, so an entry from Deserialize then has a null State.
+	/// Only the VLS and CCT tags create a payload. Any other tag sets State to null and returns the
+	/// offset just past the tag, so no payload from an earlier read stays behind.
 	/// </summary>
 	public int ReadFrom(byte[] buffer, int offset)
 	{
@@ -93,18 +106,25 @@
 			state = new CctLampState();
 			offset = State.ReadVector(buffer, offset);
 			break;
+		default:
+			state = null;
+			break;
 		}
 		return offset;
 	}
 
 	/// <summary>
-	/// The tag's size comes from EnumCodec for the current StateType; the payload must already be
-	/// set.
+	/// The tag's size comes from EnumCodec for the current StateType; for a VLS or CCT tag the
+	/// payload must already be set. A tag-only entry has the size of its tag.
 	/// </summary>
 	public int GetSize()
 	{
 		int num = 0;
 		num += EnumCodec.GetLampStateTypeSize(StateType);
+		if (IsTagOnly)
+		{
+			return num;
+		}
 		return num + State.VectorLength();
 	}
 
@@ -115,7 +135,10 @@
 		text += StateType.ToString();
 		text += StringLookup.GetString(23589);
 		text += StringLookup.GetString(92400);
-		text += State.ToString();
+		if (!IsTagOnly)
+		{
+			text += State.ToString();
+		}
 		return text + StringLookup.GetString(24020);
 	}
 }
